The numbers behind DMATHANGMACDINHInfo, DMAYINCHEBIENInfo, DMAYINHOADONInfo, PrinterSize, SUSERInfo, TINCHEBIENInfo and TLUUTAMCHITIETInfo exist only as positions in the declaration. To learn a member's value you have to count lines, and an innocent insertion, removal or reordering silently renumbers everything after it, including any number already stored or compared. The comments beside several of these enums already rely on particular numbers. Each member's number should be readable at its declaration and should survive changes to its neighbours. No current value or name may change. The remaining positional enums stay as they are, and the header comment should say which are which.

The seven enums in question leave every member's number to the compiler, which starts at zero and adds one per line. That is legal and compact, but it makes the order of the lines carry meaning that nothing on the lines shows. The header comment has to warn about it in prose: a member that is put in, taken out or moved shifts the value of every member after it, and any number already stored or compared changes with it.

The awkwardness shows most clearly in the comments that already quote numbers. PrinterSize explains that its values are 0, 1 and 2 rather than millimetre widths. SUSERInfo explains that NAME is 2 and NOTE is 3, the reverse of the usual order. TLUUTAMCHITIETInfo says SOLUONG is 6 there, 10 in TINCHEBIENInfo and 4 in DMATHANGMACDINHInfo. All of these are correct today, but a reader can only confirm them by counting, and nothing stops the declaration from drifting away from the text.

The two printer enums, DMAYINCHEBIENInfo and DMAYINHOADONInfo, have a quieter version of the same problem. Their first six members agree, ID through MAYIN as 0 through 5, and the first one adds DLOAIDOID as 6. The agreement holds only because two separate lists happen to keep the same order. Someone who adds a member in the middle of one of them breaks the match without touching any line that mentions it.

The clearer idiom is the one C# offers directly: write the value next to the name. Once SOLUONG = 10 stands in TINCHEBIENInfo, the number is a declared fact instead of a by-product of layout. The surrounding comments can then be checked at a glance, and the printer pair can be compared line against line.

The numbers I write down have to be exactly the ones the compiler assigns now. So SUSERInfo runs from ID = 0 to DKHUVUCID = 18, TINCHEBIENInfo from 0 to DMATHANGID = 11, TLUUTAMCHITIETInfo from 0 to THUTU = 12, and DMATHANGMACDINHInfo from 0 to DMATHANGID = 5. I keep the declaration order as it stands too, so that the numbers read in ascending sequence and a slip in transcription is easy to spot.

Take SUSERInfo and suppose a member is put between NAME and NOTE. Under the present lines the newcomer becomes 3, NOTE goes from 3 to 4, and the last member, DKHUVUCID, goes from 18 to 19. A saved 3 that used to mean NOTE now means the newcomer, and no compiler message says so. Under the new lines the newcomer can be declared with 19 in that same spot, NOTE remains 3 and DKHUVUCID remains 18.

PrinterSize shows the same thing for a removal. If PRINTING_SIZE_76_MM were retired today, PRINTING_SIZE_80_MM would slide from 2 to 1, so a saved 2 would match no member and a saved 1 would come back as the wrong paper width. With the values written out, PRINTING_SIZE_80_MM is still 2 after the removal, and a saved 1 is recognisably a value that no longer has a name.

It is tempting to give PrinterSize the values 58, 76 and 80 while I am there, since the names all but ask for it. I decide against it. It would change the meaning of any number already held, and default(PrinterSize), which is PRINTING_SIZE_58_MM today, would become an unnamed 0. The aim is to pin what exists, so the values stay 0, 1 and 2 and the comment above the type remains accurate.

Another option is to write only the first value, or only the values that comments mention, and let the compiler fill the rest. That pins very little: the members between two written values would still move with their neighbours. It would also leave a mixture in which the reader has to count from the nearest number. Writing every member's value is more text, but each line then stands on its own.

There is one trap that explicit values bring with them. If someone adds a member without a number after NAME = 2 in SUSERInfo, the compiler gives it 3, the same as NOTE, and accepts the duplicate silently. Which of the two names ToString then returns for 3 is not something to rely on. A position-only enum cannot collide like that, so the header comment has to say that a new member needs an unused number of its own.

The header comment needs mending in any case, because it says that only RectangleEdgeFilter sets explicit values, and that stops being true. I have it name the enums that write out their values and describe the others as positional, with the shifting warning limited to those. The caution about not reading an int from one enum as a member of another still holds for both groups, so it stays. The comments inside SUSERInfo and TLUUTAMCHITIETInfo and above PrinterSize need no new wording, since the numbers they quote do not move.

I limit this to the seven enums rather than converting everything. They are the printer settings, the user columns with their swapped pair, and the three declarations that the SOLUONG remark compares, so each has a concrete number or match worth protecting. The header mentions TDONHANGInfo and TDONHANGHUYInfo as examples of differing orders; those stay positional for now, and the header says so by leaving them off its list. Transcribing further enums is better done as its own careful step.

For callers nothing should be noticeable. Names and underlying values are the same, so casts, comparisons, switch labels and ToString results are the same as well. The program does use these kinds of enum by name, for instance adding an entry under TDONHANGInfo.BATDAUPHONGCUOI.ToString(), and as type arguments, as TKIEMTRAPHONGRow does with BaseRow over TKIEMTRAPHONGInfo; neither of those two enums is touched. If the row base class turns a member into an index, which is possible but still has to be checked, the values are still contiguous from zero, so that would keep working too.

A test worth having would pin the ints rather than the layout: the three PrinterSize values, NAME as 2 and NOTE as 3 in SUSERInfo, SOLUONG as 4, 10 and 6 in its three enums, and the last member of each enum. It should also assert that the six names shared by the two printer enums convert to equal ints, and that no value occurs twice within any of the seven. The duplicate check matters most from here on, because it covers the one mistake the compiler lets through.

@@ -1,11 +1,13 @@
 /*
  * Declares enumerations of column-like member names, most of which begin with ID and STATUS, plus
- * PrinterSize and RectangleEdgeFilter. Only RectangleEdgeFilter sets explicit values. In every
- * other enum here, each member's int is its zero-based position in the declaration. Several enums
+ * PrinterSize and RectangleEdgeFilter. Those two, DMATHANGMACDINHInfo, DMAYINCHEBIENInfo,
+ * DMAYINHOADONInfo, SUSERInfo, TINCHEBIENInfo and TLUUTAMCHITIETInfo write out every value. The
+ * others are positional: each member's int is its zero-based place in the declaration. Several enums
  * repeat the same names in different orders, for example TDONHANGInfo and TDONHANGHUYInfo. An int
  * taken from one of them therefore must not be read as a member of another. Inserting, removing or
- * reordering a member shifts the value of every member after it, which changes any number already
- * stored or compared.
+ * reordering a member of a positional enum shifts the value of every member after it, which changes
+ * any number already stored or compared. Where values are written out, a new member needs an unused
+ * number of its own, because the compiler accepts a repeated one without complaint.
  */
 namespace PrintService
 {
@@ -93,12 +95,12 @@
     }
     public enum DMATHANGMACDINHInfo
     {
-        ID,
-        STATUS,
-        NOTE,
-        DKHUVUCID,
-        SOLUONG,
-        DMATHANGID,
+        ID = 0,
+        STATUS = 1,
+        NOTE = 2,
+        DKHUVUCID = 3,
+        SOLUONG = 4,
+        DMATHANGID = 5,
     }
     /// <summary>
     /// Matches DMAYINHOADONInfo member for member in its first six values (0 to 5) and adds
@@ -106,22 +108,22 @@
     /// </summary>
     public enum DMAYINCHEBIENInfo
     {
-        ID,
-        STATUS,
-        NOTE,
-        DKHUVUCID,
-        DCUAHANGID,
-        MAYIN,
-        DLOAIDOID,
+        ID = 0,
+        STATUS = 1,
+        NOTE = 2,
+        DKHUVUCID = 3,
+        DCUAHANGID = 4,
+        MAYIN = 5,
+        DLOAIDOID = 6,
     }
     public enum DMAYINHOADONInfo
     {
-        ID,
-        STATUS,
-        NOTE,
-        DKHUVUCID,
-        DCUAHANGID,
-        MAYIN,
+        ID = 0,
+        STATUS = 1,
+        NOTE = 2,
+        DKHUVUCID = 3,
+        DCUAHANGID = 4,
+        MAYIN = 5,
     }
     public enum DMOHINHInfo
     {
@@ -296,9 +298,9 @@
     /// </summary>
     public enum PrinterSize
     {
-        PRINTING_SIZE_58_MM,
-        PRINTING_SIZE_76_MM,
-        PRINTING_SIZE_80_MM,
+        PRINTING_SIZE_58_MM = 0,
+        PRINTING_SIZE_76_MM = 1,
+        PRINTING_SIZE_80_MM = 2,
     }
     /// <summary>
     /// Each corner is a separate bit, so corners combine with bitwise OR and are tested with AND;
@@ -337,29 +339,29 @@
     }
     public enum SUSERInfo
     {
-        ID,
-        STATUS,
+        ID = 0,
+        STATUS = 1,
         /// <summary>
         /// Here NAME = 2 and NOTE = 3, the reverse of every other enum in this file that has both,
         /// where NOTE = 2 and NAME = 3.
         /// </summary>
-        NAME,
-        NOTE,
-        PASSWORD,
-        USERNAME,
-        EMAIL,
-        ISADMIN,
-        SGROUPUSERID,
-        SMTP,
-        SSL,
-        PORT,
-        PASS,
-        VIETINPUT,
-        INPUTMODE,
-        DNHANVIENID,
-        DKHOHANGID,
-        DLOAIDOID,
-        DKHUVUCID,
+        NAME = 2,
+        NOTE = 3,
+        PASSWORD = 4,
+        USERNAME = 5,
+        EMAIL = 6,
+        ISADMIN = 7,
+        SGROUPUSERID = 8,
+        SMTP = 9,
+        SSL = 10,
+        PORT = 11,
+        PASS = 12,
+        VIETINPUT = 13,
+        INPUTMODE = 14,
+        DNHANVIENID = 15,
+        DKHOHANGID = 16,
+        DLOAIDOID = 17,
+        DKHUVUCID = 18,
     }
     /// <summary>
     /// Has 56 members, with values 0 to 55, so DMATHANGID = 55 and THUTU = 12.
@@ -728,18 +730,18 @@
     }
     public enum TINCHEBIENInfo
     {
-        ID,
-        STATUS,
-        NOTE,
-        TDONHANGID,
-        KICHTHUOC,
-        DDONVITINHID,
-        THANHTIEN,
-        TILEGIAMGIA,
-        DONGIA,
-        TENHANG,
-        SOLUONG,
-        DMATHANGID,
+        ID = 0,
+        STATUS = 1,
+        NOTE = 2,
+        TDONHANGID = 3,
+        KICHTHUOC = 4,
+        DDONVITINHID = 5,
+        THANHTIEN = 6,
+        TILEGIAMGIA = 7,
+        DONGIA = 8,
+        TENHANG = 9,
+        SOLUONG = 10,
+        DMATHANGID = 11,
     }
     public enum TKHOASOCHITIETInfo
     {
@@ -770,23 +772,23 @@
     }
     public enum TLUUTAMCHITIETInfo
     {
-        ID,
-        STATUS,
-        NOTE,
-        TLUUTAMID,
-        DMATHANGID,
-        DDONVITINHID,
+        ID = 0,
+        STATUS = 1,
+        NOTE = 2,
+        TLUUTAMID = 3,
+        DMATHANGID = 4,
+        DDONVITINHID = 5,
         /// <summary>
         /// SOLUONG is 6 here, 10 in TINCHEBIENInfo and 4 in DMATHANGMACDINHInfo, another name that
         /// has a different value in each enum.
         /// </summary>
-        SOLUONG,
-        DONGIA,
-        TILEGIAMGIA,
-        KICHTHUOC,
-        HANSUDUNG,
-        THANHTIEN,
-        THUTU,
+        SOLUONG = 6,
+        DONGIA = 7,
+        TILEGIAMGIA = 8,
+        KICHTHUOC = 9,
+        HANSUDUNG = 10,
+        THANHTIEN = 11,
+        THUTU = 12,
     }
     public enum TLUUTAMInfo
     {
